DoTweenControllerEx can only run its sequence forwards. Undoing a half-finished transition means loading a second setting, built from wherever the targets happen to be, while the interrupted sequence keeps running and can still raise OnComplete.

Let callers reverse a run from its current position with PlayBackwards, and flip direction with Toggle. An Inspector event, OnRewind, should report that a backward run is back at the start, at once if nothing has moved yet. Play should turn a backward run forward again. Loading another setting should end the previous sequence. Existing forward use should otherwise behave as now.

The controller offers three playback calls today: Play, Restart and Pause. Play resumes from the current position or replays a finished run, Restart goes back to the start and runs again, and Pause holds. None of them goes backwards, so a caller that wants to back out of a transition has no direct way to ask for it.

The only route left is Init with another asset. The header says that each such call builds a new sequence on the targets as they are at that moment. If the first run is interrupted, that moment is an arbitrary point partway through, so a setting authored as the mirror image of the first starts from a state its author never planned for. Any step that depends on the current state probably ends somewhere other than the original start.

There is a second problem on that route. Init assigns a fresh DOTween.Sequence() over the old reference and does nothing to the old sequence. If that one is still playing, it goes on driving its targets beside the new one, and no method on the controller can reach it any more.

The leftover also has a callback. The lambda given to seqence.OnComplete invokes whatever the OnComplete field holds when it fires, not what it held when the sequence was built. The window controller installs a new UnityEvent in that field and uses Init for both an opening and a closing setting. An opening run that finishes late can therefore raise the event meant for the closing one, before the closing tween is done.

Reversing the sequence that already exists is the better answer to an interruption. DOTween knows the position and the values each step started from, so PlayBackwards retraces exactly what was shown and lands on the start. I could instead build a mirrored sequence from the same setting, but that means inverting every step type and would still have to guess the starting values after an interruption.

Take a sequence lasting 1 second, with no loops, stopped at 0.4. Under the present lines Play continues to 1 and Restart jumps to 0 and runs the full second; nothing travels from 0.4 down to 0. With PlayBackwards it runs from 0.4 to 0 in 0.4 seconds and then raises OnRewind. If Play is called at 0.2 on the way down, it turns round and finishes the remaining 0.8 seconds, ending in OnComplete as usual.

Play needs care for that last case. DOTween's plain Play only resumes, in whatever direction the tween already has, so on a reversed sequence it would carry on backwards. PlayForward clears the direction and then plays, and on a sequence that was never reversed it does the same as Play, so forward callers get what they get now.

Play also has to decide what a fully reversed run means. A finished forward run is replayed including its start delay, and a run that has been brought back to its start should behave the same way, or a delayed transition would lose its delay on the second showing. So Play restarts when the controller was going backwards and the elapsed time is zero. The direction condition matters: a sequence still waiting in its first start delay also has zero elapsed time, and a repeated Play there must not reset the delay.

For the notification, DOTween's OnRewind callback fires when a backward run arrives, but also when Restart rewinds a sequence that has moved. Passing that through would tell a listener that the transition was undone just as it begins again. I keep a direction flag on the controller, set by PlayBackwards and cleared by Play, Restart and a new build, and forward the callback only while it is set. Restart clears it before rewinding, so the order is safe.

The opposite gap is a reversal when nothing has moved, most likely during the start delay. DOTween by default stops such a tween without any callback, and a caller waiting to hide a window would wait for ever. PlayBackwards checks the elapsed time itself, pauses, and raises the event immediately. With a 0.5 second delay reversed at 0.2, the targets never move and the listener is told at once.

Toggle is small but gives a button or an Inspector event one method to wire. It plays forward when the last direction was backwards or when the sequence is sitting unplayed at its start, and otherwise goes backwards. A sequence in its start delay counts as playing, so a toggle there cancels it, and the next one starts it afresh.

Init has to end the previous sequence as part of this, not only because of the leftover described above. The direction flag belongs to the controller, so an old sequence still running would have its rewind judged by a flag that now describes another one. Killing without completing keeps OnComplete quiet and leaves the targets where they are, which is what the new build reads anyway. A null setting still returns before that point, so the existing sequence survives such a call as it does today.

Loops deserve a plain statement. A backward run goes back through every loop already finished, so a controller that has looped many times takes just as long to return. I could jump to the first loop instead, but that would show a jump with incremental loops, so I leave DOTween's behaviour and say so in the summary. The start delay is not waited out on the way back.

Tests should reverse from partway and expect the starting values, one OnRewind and no OnComplete; reverse during the start delay and expect the event at once; call Play during a backward run and expect OnComplete; and call Restart partway and expect no OnRewind. One more should load a second setting mid-run and check that the first sequence neither moves its targets nor raises OnComplete. The button callers use Init, Restart and Pause in quick succession, and that path should look the same as before.

@@ -3,8 +3,13 @@
  * delay, autoplay and the tween-step list from a DoTweenControllerSetting asset instead of its own
  * fields. Awake passes the serialized setting to Init, and Init may also be called later with
  * another asset. Each call builds a new paused sequence on the targets as they are at that moment.
- * Play, Restart and Pause act on the sequence from the latest Init that received a non-null
- * setting, so such a call must come before them.
+ * Play, PlayBackwards, Toggle, Restart and Pause act on the sequence from the latest Init that
+ * received a non-null setting, so such a call must come before them. That Init also ends the
+ * sequence before it, finished or not, so one controller never runs two at once.
+ *
+ * PlayBackwards retraces the sequence from wherever it stands to the state it started from, which
+ * lets an interrupted transition be undone with the same setting. OnComplete marks the end of a
+ * forward run and OnRewind the end of a backward one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +31,22 @@
         /// </summary>
         Sequence seqence { get; set; }
 
+        /// <summary>
+        /// True from PlayBackwards until the next Play, Restart or newly built sequence. Pause
+        /// leaves it alone, so a paused run still knows which way it was going.
+        /// </summary>
+        bool backwards { get; set; }
+
         public GameObject baseTarget;
+        /// <summary>
+        /// Raised when a forward run ends.
+        /// </summary>
         public UnityEvent OnComplete;
+        /// <summary>
+        /// Raised when PlayBackwards has brought the sequence back to its start, and at once when
+        /// it is already there. The rewind done by Play or Restart does not raise it.
+        /// </summary>
+        public UnityEvent OnRewind;
 
         // Use this for initialization
         void Awake()
@@ -45,6 +64,9 @@
                 return;
             }
 
+            // A sequence left running would keep moving its targets and raise the events meant for
+            // the new one.
+            EndSequence();
             seqence = DOTween.Sequence();
             if (null == baseTarget)
             {
@@ -156,49 +178,128 @@
                 });
             }
 
+            // DOTween also reports the rewind that Restart causes, so only a start reached by
+            // playing backwards is passed on.
+            seqence.OnRewind(() =>
+            {
+                if (backwards)
+                {
+                    RaiseRewind();
+                }
+            });
+
             seqence.SetId(GetInstanceID());
             seqence.SetAutoKill(false);
             seqence.Pause();
 
             // The null check repeats the guard at the top of Init. A sequence built without
-            // playOnAwake stays paused until Play is called.
+            // playOnAwake stays paused until Play, Restart or Toggle is called.
             if (setting != null && setting.playOnAwake)
             {
                 Play();
             }
         }
 
+        /// <summary>
+        /// Kills the current sequence without completing it, so that neither its steps nor its
+        /// callbacks run on beside a newer one. The targets stay as they are.
+        /// </summary>
+        void EndSequence()
+        {
+            if (seqence != null)
+            {
+                seqence.Kill();
+            }
+            backwards = false;
+        }
+
+        void RaiseRewind()
+        {
+            if (OnRewind != null)
+            {
+                OnRewind.Invoke();
+            }
+        }
+
         void Start()
         {
         }
 
+        /// <summary>
+        /// Plays forward from the current position, turning a backward run round. A run that has
+        /// finished in either direction starts over.
+        /// </summary>
         public void Play()
         {
+            bool rewound = backwards && seqence.Elapsed() <= 0;
+            backwards = false;
+
             // Auto-kill is off, so the sequence survives completion. A finished run is rewound and
-            // replayed, including its start delay.
-            if (seqence.IsComplete())
+            // replayed, including its start delay, and so is one that was played back to its start.
+            if (seqence.IsComplete() || rewound)
             {
                 seqence.Restart(true);
             }
 
-            seqence.Play();
-        }
-
-        /// <summary>
-        /// Rewinds to the start and plays again, whatever the current state.
+            // DOTween's plain Play resumes in the direction the sequence already has, so it would
+            // not turn a backward run round.
+            seqence.PlayForward();
+        }
+
+        /// <summary>
+        /// Rewinds to the start and plays forward, whatever the current state or direction.
         /// </summary>
         public void Restart()
         {
+            backwards = false;
             seqence.Restart(true);
 
         }
         /// <summary>
-        /// Holds the current position, and a later Play continues from there.
+        /// Holds the current position, and a later Play or PlayBackwards continues from there.
         /// </summary>
         public void Pause()
         {
             seqence.Pause();
         }
+
+        /// <summary>
+        /// Retraces the sequence from its current position to its start and raises OnRewind there.
+        /// Finished loops are retraced as well, but the start delay is not waited out again.
+        /// </summary>
+        public void PlayBackwards()
+        {
+            backwards = true;
+
+            // Nothing has moved yet, for instance during the start delay. DOTween would stop here
+            // without a callback by default, and a listener would wait for ever.
+            if (seqence.Elapsed() <= 0)
+            {
+                seqence.Pause();
+                RaiseRewind();
+                return;
+            }
+
+            seqence.PlayBackwards();
+        }
+
+        /// <summary>
+        /// Turns the sequence round: forward after a backward run or when it has not been played
+        /// yet, backward otherwise.
+        /// </summary>
+        public void Toggle()
+        {
+            // A sequence in its start delay counts as playing, so toggling then cancels it.
+            bool unplayed = !seqence.IsPlaying() && seqence.Elapsed() <= 0;
+            if (backwards || unplayed)
+            {
+                Play();
+            }
+            else
+            {
+                PlayBackwards();
+            }
+        }
     }
 
 }
